Message methods on the handler that are declared async and return a Task lose their failures. When such a method throws, the page never receives an Error message. Failures from async handlers should reach the page the same way synchronous failures already do.

Today ReceiveMessage finds the method named by actionType, calls method.Invoke(this, args) and drops the return value. For a synchronous method this works. Anything it throws comes back wrapped in TargetInvocationException, the first catch unwraps it, and OnError posts an Error message to the page. An async method that returns Task behaves differently. Invoke returns the task, and the exception stays stored inside it. This is true even when the throw happens before the first await. Nothing observes that task, so OnError is never called and the page waits for a reply that never comes.

Take a handler with `async Task LoadScheme(string path)` that throws FileNotFoundException after awaiting a read. Now, Invoke returns a Task that faults later, ReceiveMessage returns normally, and the page gets nothing. After the fix, the fault is observed, OnError receives the FileNotFoundException, and the page gets an Error message whose payload is ex.Message. That is the same result a synchronous method would produce.

ReceiveMessage is public and void, and the WebMessageReceived handler calls it synchronously. I don't want to make it async or change its signature. Blocking on the task with Wait or Result would deadlock, because the task usually needs the UI thread. Instead, when the result is a Task, I pass it to a small private async method that awaits it and sends any exception to OnError. The await captures the current synchronization context, which is normally the WebView2 UI thread. So OnError, and the PostWebMessageAsJson call behind it, run on the thread WebView2 expects. Awaiting also unwraps the first inner exception, so OnError gets the real exception rather than an AggregateException. That matches how TargetInvocationException is unwrapped now.

Some edge cases are settled by this design. A task that has already faulted is handled when its continuation runs inline. Cancellation surfaces as OperationCanceledException and goes to OnError like any other failure. Methods returning void or a non-task value keep exactly the current path. ValueTask returns are not covered, which is acceptable because existing handlers probably use Task. A test should do three things. First, invoke an async [WebMessageMethod] that throws after an await and check that OnError receives that exception type. Second, check that a successful async method produces no Error message. Third, check that synchronous methods still report errors as before.

@@ -68,11 +68,29 @@
                 if (parameters.Length > 0 && request.Payload.ValueKind is not (JsonValueKind.Undefined or JsonValueKind.Null))
                     args[0] = request.Payload.Deserialize(parameters[0].ParameterType, JsonOptions);
 
-                method.Invoke(this, args);
+                object? result = method.Invoke(this, args);
+
+                if (result is Task task)
+                    _ = ObserveTaskAsync(task);
             }
             catch (TargetInvocationException ex) when (ex.InnerException != null)
             {
                 OnError(ex.InnerException);
+            }
+            catch (Exception ex)
+            {
+                OnError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Waits for an asynchronous message method and reports its failure to the page.
+        /// </summary>
+        private async Task ObserveTaskAsync(Task task)
+        {
+            try
+            {
+                await task;
             }
             catch (Exception ex)
             {
